Every test puts at most one item on an order, so nothing checks that an order with several items lists all of them, gives each its own total, and keeps the others when one is deleted. An order with several lines is the normal case and should be covered.

Both tests build a customer, an order and a single product, then work with at most one order item. The first test even relies on that: it calls `Single()` on `GetByOrderId(order.Id)`, which only holds when the order has exactly one item. So the lookup by order is only checked for zero or one item. Nothing shows that it returns every item of an order, that each item's `Total` uses its own product's price, or that `DeleteOrderItem` removes only the item it is given.

I want a third test that puts two items from two different products on one order and then takes them off one at a time. I do not want to widen the existing add/update test. Its `Single()` check and its totals describe the one-item path and are clear as they are. A separate test keeps that intact and adds the missing case. The new test uses only calls the file already makes in the same way: `AddCustomer`, `AddOrder`, `AddProduct`, `AddOrderItem`, `GetByOrderId`, `GetById`, `DeleteOrderItem` and the three delete calls for cleanup.

The stored rows outlive each test, so the new test must clean up after itself like the others. It deletes both items before the order, then the customer and both products. The header comment says there are two tests and that each makes "its own customer, order and product". Both statements become false, so the comment needs to say three tests and mention the extra product.

For values, a pen at 2.50 with quantity 1 totals 2.50, and a pencil at 1.20 with quantity 2 totals 2.40. The order should then list 2 items. After the pen item is deleted, `GetById` on it gives null, and `Single()` on the order returns the pencil item with its total still 2.40. After the pencil item goes too, the count is 0. I keep the quantities at or below the second `AddProduct` argument, so the test still holds if that argument limits stock.

@@ -1,8 +1,9 @@
 /*
- * Exercises OrderItemLogic in two tests. One adds, updates, reads and deletes an item. The other
+ * Exercises OrderItemLogic in three tests. One adds, updates, reads and deletes an item. Another
  * checks that a zero quantity, an unknown product or order, and a delete of an unknown item are
- * all refused. Each test creates its own customer, order and product first and deletes them at the
- * end, because the stored rows outlive each test.
+ * all refused. The third puts two items on one order and deletes them one at a time. Each test
+ * creates its own customer, order and product(s) first and deletes them at the end, because the
+ * stored rows outlive each test.
  */
 namespace InMemoryDal.Tests
 {
@@ -72,5 +73,36 @@
             customerLogic.DeleteCustomer(customer.Id);
             productLogic.DeleteProduct(product.Id, null);
         }
+
+        [TestMethod()]
+        public void SeveralOrderItemsOnOneOrderTest()
+        {
+            Customer customer = customerLogic.AddCustomer("Mike", "Smith", "First street 23, Boston, MA");
+            Order order = orderLogic.AddOrder(customer.Id);
+            Product pen = productLogic.AddProduct("Pen", 3, 2.50m);
+            Product pencil = productLogic.AddProduct("Pencil", 5, 1.20m);
+
+            OrderItem penItem = orderItemLogic.AddOrderItem(pen.Id, order.Id, 1);
+            OrderItem pencilItem = orderItemLogic.AddOrderItem(pencil.Id, order.Id, 2);
+            // Each item is priced from its own product: 2.50 × 1 and 1.20 × 2.
+            Assert.AreEqual(2.50m, penItem.Total);
+            Assert.AreEqual(2.40m, pencilItem.Total);
+            Assert.AreEqual(2, orderItemLogic.GetByOrderId(order.Id).Count);
+
+            // Deleting one item leaves the other on the order untouched.
+            orderItemLogic.DeleteOrderItem(penItem.Id, null);
+            Assert.IsNull(orderItemLogic.GetById(penItem.Id));
+            OrderItem remaining = orderItemLogic.GetByOrderId(order.Id).Single();
+            Assert.AreEqual(pencilItem.Id, remaining.Id);
+            Assert.AreEqual(2.40m, remaining.Total);
+
+            orderItemLogic.DeleteOrderItem(pencilItem.Id, null);
+            Assert.AreEqual(0, orderItemLogic.GetByOrderId(order.Id).Count);
+
+            orderLogic.DeleteOrder(order.Id);
+            customerLogic.DeleteCustomer(customer.Id);
+            productLogic.DeleteProduct(pen.Id, null);
+            productLogic.DeleteProduct(pencil.Id, null);
+        }
     }
 }
